The action that books additional material consumption on a trip is hard to follow. One long body reads ids from the row, gathers the inventory for the vehicle's location, prepares the dialog and books the result. The id reading is written out twice, and one null test guards an object that was constructed on the line before. Please tidy this so that the action reads as a short sequence of steps and each rule is stated once. Behaviour must stay exactly the same: same messages, same silent exits, same inventory, same dialog and same booking.

The action does four jobs in one body. It turns two columns of the selected row into integers, works out which inventory belongs to the vehicle's location, sets up the VerbrauchZuweisen dialog, and passes the user's choice to the model. None of these is difficult, but they sit at different levels of detail, so a reader has to get through location id strings and database objects before reaching the one question that matters: when is something booked?

The clearest duplication is in the id reading. Both "Id" and "FahrzeugId" go through the same expression: index the row, call ToString, hand the text to int.TryParse. Only the column name and the target variable differ. What really distinguishes the two cases is the reaction to failure, since a bad "Id" returns silently while a bad "FahrzeugId" shows a message. I want that difference to stand out, so the conversion moves into a small static helper, LeseId, and the reactions stay where they are in the action.

The inventory part carries a test that cannot fail. dbInventar is assigned from a constructor call and compared with null straight afterwards; a constructor expression in C# does not yield null for a class like this, so the branch is always taken. Because of that test, inventarList first has to be set to null, which suggests to the reader that the list may be left unloaded. Without the test, the location ids, the InventarDB object and the query form a straight line that ends in a return, which suits a method called LadeFahrzeugInventar.

The other null test looks similar but deserves more care. Before the booking, the code checks this.Model, although this.Model.Host has already been dereferenced several times further up. It is tempting to call that redundant too. However, ShowDialog sits in between, and a modal dialog keeps processing messages while it is open, so in principle the property could return something different afterwards. I have no evidence that it does, but a tidy-up should not turn a quiet no-op into a NullReferenceException. I therefore keep the check and only fold it into the condition on DialogResult.OK.

Order matters in that combined condition. ShowDialog has to come first so the dialog always opens, and the model has to be examined only after it closes. With the short-circuiting && operator, Cancel means the model is not looked at, and OK with a null model means nothing is booked, which is what the nested form gives. Swapping the operands would skip the dialog whenever the model was null and would test it too early.

For a row with "Id" 4711 and "FahrzeugId" 12, the present lines parse both values, load the inventory, show the dialog and on OK call VerbrauchHinzufuegen with 4711 and the dialog's four values. The new lines do the same through LeseId and the two other helpers. If "FahrzeugId" is DBNull, ToString gives an empty string, int.TryParse returns false and the message about the vehicle appears, before and after. If "Id" is "abc", the action ends without a message in both forms. A column that is missing from the table still throws from the row indexer, because LeseId adds no handling of its own.

The sequence around the dialog must hold as well. Today the inventory is loaded before VerbrauchZuweisen is constructed, then Caption is set, then SetInventarStandortList receives the list and the location. I pass the finished list into ErstelleVerbrauchDialog instead of letting that method fetch it, so loading still precedes construction and the dialog setup stays free of data access. Should the location lookup ever return null, the failure would surface in the same order as now, starting with the call to GetStandortIds.

I considered going further and decided against it. The location lookup is a single statement whose result feeds both following steps, so wrapping it would only add a name. The message box stays inline because it belongs to the one branch that needs it. The dialog is not disposed after use today; putting it into a using block may be worthwhile, but it changes the form's lifetime and is a separate question. Holding this.Model.Host in a field would save some typing but would fix its value at one moment, which the present code does not do.

Nothing outside the class should notice. The program creates this controller through its parameterless constructor in a property getter, and neither that constructor nor the action's signature needs to move. The three helpers are private, with German names and summaries in keeping with the surrounding comments. The remark about the left tree's location ids goes along with the call it explains, and the comment saying that only OK books anything remains correct.

A test would mainly have to pin the exits: an unreadable "Id" gives no message and no booking, an unreadable "FahrzeugId" gives the message and no booking, Cancel books nothing, and OK books once with the trip key and the dialog's values. The message box and the modal form make that awkward to automate, so a manual pass through those four cases is probably the realistic check, together with a look at the caption and the offered inventory for one vehicle.

@@ -39,13 +39,13 @@
             int fahrtenPK;
             // The row's Id is the trip key later handed to the model; a missing or non-numeric
             // value ends the action without any message.
-            if (!int.TryParse(pSelectedRow["Id"].ToString(), out fahrtenPK))
+            if (!LeseId(pSelectedRow, "Id", out fahrtenPK))
                 return;
 
             int fzgid;
             // Unlike the Id, an unreadable FahrzeugId is reported to the user, because the
             // location lookup and inventory query below both depend on it.
-            if (!int.TryParse(pSelectedRow["FahrzeugId"].ToString(), out fzgid))
+            if (!LeseId(pSelectedRow, "FahrzeugId", out fzgid))
             {
                 MessageBox.Show(
                     "Das Fahrzeug konnte nicht gefunden werden! Bitte kontrollieren Sie Ihre Inventardaten."
@@ -59,32 +59,52 @@
             // Fahrzeug-Standort
             Standort fzgStandort = this.Model.Host.Standorte.Values_Berechtigt(this.Model.Host.UserRights).Get(fzgid);
 
-            // Standort-IDs des linken Trees (Hub & Personaleinsatzort & FZ)
-            string standortIDs = BLL.Helper.GetStandortIds(fzgStandort);
-
-            // Standortabhängiges Inventar aus BLL holen
-            InventarDB dbInventar = new InventarDB(this.Model.Host.DAL, this.Model.Host.UserRights);
-            List<InventarStandortEx> inventarList = null;
-            if (dbInventar != null)
-                inventarList = dbInventar.GetInventarOnStandorteEx(standortIDs, null);
-
-
-            VerbrauchZuweisen frmZuw = new VerbrauchZuweisen("Verbrauch hinzufügen und buchen");
-            frmZuw.Caption = fzgStandort.Bezeichnung;
-            frmZuw.SetInventarStandortList(inventarList, fzgStandort);
+            List<InventarStandortEx> inventarList = LadeFahrzeugInventar(fzgStandort);
+            VerbrauchZuweisen frmZuw = ErstelleVerbrauchDialog(inventarList, fzgStandort);
 
             // Only OK books anything; the dialog's InventarId, StandortId, Menge and Verbrauchsart
             // are read after it closes and passed to the model together with the trip key.
-            if (frmZuw.ShowDialog() == DialogResult.OK)
-            {
-                if (this.Model != null)
-                    this.Model.VerbrauchHinzufuegen(fahrtenPK, frmZuw.InventarId, frmZuw.StandortId, frmZuw.Menge, frmZuw.Verbrauchsart);
-            }
+            if (frmZuw.ShowDialog() == DialogResult.OK && this.Model != null)
+                this.Model.VerbrauchHinzufuegen(fahrtenPK, frmZuw.InventarId, frmZuw.StandortId, frmZuw.Menge, frmZuw.Verbrauchsart);
 
         }
 
 
         #endregion
 
+        #region Hilfsmethoden
+        /// <summary>
+        /// Liest eine numerische ID aus der angegebenen Spalte der Zeile
+        /// </summary>
+        private static bool LeseId(DataRow pRow, string pSpalte, out int pId)
+        {
+            return int.TryParse(pRow[pSpalte].ToString(), out pId);
+        }
+
+        /// <summary>
+        /// Holt das standortabhängige Inventar zum Fahrzeug-Standort aus der BLL
+        /// </summary>
+        private List<InventarStandortEx> LadeFahrzeugInventar(Standort pFzgStandort)
+        {
+            // Standort-IDs des linken Trees (Hub & Personaleinsatzort & FZ)
+            string standortIDs = BLL.Helper.GetStandortIds(pFzgStandort);
+
+            InventarDB dbInventar = new InventarDB(this.Model.Host.DAL, this.Model.Host.UserRights);
+            return dbInventar.GetInventarOnStandorteEx(standortIDs, null);
+        }
+
+        /// <summary>
+        /// Bereitet den Dialog zur Auswahl des Verbrauchs für den Fahrzeug-Standort vor
+        /// </summary>
+        private static VerbrauchZuweisen ErstelleVerbrauchDialog(List<InventarStandortEx> pInventarList, Standort pFzgStandort)
+        {
+            VerbrauchZuweisen frmZuw = new VerbrauchZuweisen("Verbrauch hinzufügen und buchen");
+            frmZuw.Caption = pFzgStandort.Bezeichnung;
+            frmZuw.SetInventarStandortList(pInventarList, pFzgStandort);
+            return frmZuw;
+        }
+
+        #endregion
+
     }
 }
